The tap and long-tap paths of the costume list are two copies of the same code. Each one finds the row whose cell was tapped, picks a handler (the host's handler if a host was set, otherwise the list's own), calls it, and then recounts the selected totals. They differ only in which pair of handlers they read. Because of this, any fix to row matching or to the recount has to be made twice, and the copies already differ in brace style and comments. Routing, handler choice and totals must behave exactly as they do now.

Right now `OnClickListner` and `OnLongtapListner` each run a `foreach` over `displayList` and compare `item.costumeItem` with the tapped cell. For every match they choose an `OnClickDelegate`: `currentParent.onClick` or `currentParent.onLongtap` when `currentParent` is not null, otherwise `onItemClick` or `onItemLongtap`. If that handler is not null they call it with `this` and the row. After the loop both call `UpdateSelected()`. The only thing that differs between the two bodies is the pair of fields read in the ternary. Everything else is written out twice: the loop, the reference match, the null check, the call and the recount.

This matters because row matching and the recount after a tap belong to this list, not to either gesture. The comment in the click path explains why the recount comes after the handler: the handler may have toggled `isChecked`. The long-tap path needs the same ordering but has no comment saying so. Any later change to how a row is found, or to what happens after the handler, has to be made in both places. The current copies already differ in brace placement and comments, so they could drift apart in behaviour too.

My plan is one private method that takes the tapped `CostumeItem` and the already-chosen `OnClickDelegate`. It walks `displayList`, calls the handler for the row whose cell matches, and then calls `UpdateSelected()`. Each listener shrinks to a single call that passes its own ternary. The choice between host and list handlers stays at the call sites, because that is the one real difference between the gestures and it should stay visible there.

I considered passing a boolean for "long tap" and choosing the field inside the shared method. That hides the difference behind a flag and makes the method know about both field pairs. I also considered giving the `Parent` class a fallback to the list's own handlers. That would change how a host with a null `onLongtap` behaves, and I want that behaviour left alone. Passing the delegate in keeps the helper ignorant of hosts entirely.

The one thing that moves is when the handler gets chosen. Today the ternary runs inside the loop, once for each matching row. After the change it runs once, before the loop. The two could only differ if a handler replaced `currentParent` and a second row matched the same cell afterwards. Each cell is assigned to exactly one row when the list is built, because children are reused by index or freshly instantiated, so at most one row ever matches. I keep the null check on the handler inside the loop, as it is now. That way a null `displayList` fails in the same place as before, in the listener's `foreach`, instead of skipping the loop and failing later.

Here is a concrete case. The sell/select screen calls `SetParent(scrollRect, 4, OnSelectItem, null)`. On a tap today, `currentParent` is set, so `OnSelectItem(list, row)` runs and `UpdateSelected()` then recounts. After the change the click listener passes `currentParent.onClick`, which is `OnSelectItem`, so the result is the same call followed by the same recount. On a long tap in that host, `currentParent.onLongtap` is null. Today nothing is called and the totals are still recounted. After the change the null delegate is passed in, the guard skips the call, and the recount still happens.

A second case has no host. The character costume list sets `onItemClick`, and the synthesis screen sets `onItemLongtap`, both without calling `SetParent`. There `currentParent` stays null, so a tap reaches `onItemClick` and a long tap reaches `onItemLongtap`, both before and after the change. The two callbacks keep their signature `(CostumeList, DisplayItem)`.

The delegate fields, `SetParent`, `SetClickHandler` and the registration of `OnClickListner` and `OnLongtapListner` as cell callbacks in `UpdateList` all stay untouched. The listener names are private but are referenced where cells are wired up, so I keep them and only shorten their bodies. The existing comments about reference matching, the host-versus-`onItemClick` rule and recounting after the handler still hold. I move them to where that logic now lives, so none of them becomes wrong.

Edge cases to keep in mind:
- A tap on a cell that no row owns, which could happen with a surplus child still waiting on `Destroy`, finds no match and calls no handler. The totals are still recounted, as now.
- A handler that calls `UpdateList` replaces `displayList` with a new list rather than changing the one being walked. The `foreach` therefore finishes on the old list, just as it does today.

A test should pin down several things:
- With a host set, a tap calls the host's click handler and not `onItemClick`.
- With a host whose long-tap handler is null, a long tap calls neither that handler nor `onItemLongtap`, but `selectedCount` is still recomputed.
- Without a host, the list's own handlers receive the matching `DisplayItem`.
- A handler that sets `isChecked` on the row is reflected in `selectedCount` and `selectedSaleMagicPower` right after the tap, for both gestures.

@@ -289,38 +289,32 @@
 
     void OnClickListner(CostumeItem costumeItem)
     {
+        // A host set by SetParent takes the click; otherwise onItemClick does.
+        DispatchTap(costumeItem, (currentParent != null) ? currentParent.onClick : onItemClick);
+    }
+
+    void OnLongtapListner(CostumeItem costumeItem)
+    {
+        // A host set by SetParent takes the long tap; otherwise onItemLongtap does.
+        DispatchTap(costumeItem, (currentParent != null) ? currentParent.onLongtap : onItemLongtap);
+    }
+
+    /// <summary>
+    /// Shared tap path: passes the row whose cell was tapped to handler, then recounts the totals.
+    /// </summary>
+    void DispatchTap(CostumeItem costumeItem, OnClickDelegate handler)
+    {
         // Rows are matched by cell reference, so the handler runs for the row whose cell was
         // tapped.
-        foreach (DisplayItem item in displayList) {
-            if (item.costumeItem == costumeItem){
-                // A host set by SetParent takes the click; otherwise onItemClick does.
-                OnClickDelegate handler = (currentParent != null) ? currentParent.onClick : onItemClick;
-                if (handler != null)
-                {
-                    handler(this, item);
-                }
-            }
-        }
-
+        foreach (DisplayItem item in displayList)
+        {
+            if (item.costumeItem == costumeItem && handler != null)
+            {
+                handler(this, item);
+            }
+        }
 
         // The totals are recounted after the handler, which may have toggled isChecked.
-        UpdateSelected();
-    }
-
-    void OnLongtapListner(CostumeItem costumeItem)
-    {
-        foreach (DisplayItem item in displayList)
-        {
-            if (item.costumeItem == costumeItem)
-            {
-                OnClickDelegate handler = (currentParent != null) ? currentParent.onLongtap : onItemLongtap;
-                if (handler != null)
-                {
-                    handler(this, item);
-                }
-            }
-        }
-
         UpdateSelected();
     }
 
